Answering the unsaved changes prompt on the location settings screen does not reliably do what the user asked. When several pages are open, pressing close and answering the prompt only steps back one page, and choosing not to save discards the top page alone. Choosing to save leaves the page even when the save failed, so unsaved values can be lost, and when several pages fail only the first failure is reported. Closing should close, discarding should cover everything being closed, a failed save should keep the user in place, and every page's failure should count.

The prompt for unsaved changes serves two different requests. One is to go back a page, the other is to close the whole screen. Today `ShowDirtyNotification` takes no argument, so by the time the user answers, it no longer knows which request brought it up. It guesses from `IsBackVisible`: if there is a page to go back to it calls `GoBack`, otherwise it calls `Message.TryHide`. That guess suits a back request, but for a close request it is wrong whenever a subpage is open.

`CloseAsync` makes the mismatch easy to reach. It tests `HasChanges`, which covers every page on the stack, and then shows the same prompt. Take a stack with a dirty root and a clean subpage on top. The user presses close and picks the option not to save. Under the present lines `UndoAsync` touches only `CurrentConfigurationsPage`, which is the clean subpage, and then `GoBack` runs because `IsBackVisible` is true. The screen stays open on the root, and the root still holds the changes the user just chose to throw away.

With the same stack under the new lines, `CloseAsync` passes `closeScreen: true`. `UndoAsync` walks both pages, skips the clean subpage, undoes the root, and `LeaveAsync` calls `Message.TryHide`. One press and one answer close the screen. If the top page is dirty and the user only goes back, the argument stays false, only the top page is undone, and the screen steps back once, just as it does today.

The save branch has a separate fault that hurts more. It awaits `SaveAsync` and then leaves whatever happened, and its own comment admits that navigation continues even if some changes were not written. On a root page with a failing save, the user sees an error toast while the screen goes away, and has to find the way back to learn whether the values survived. A save that did not work is a reason to stay, so `SaveAsync` has to tell its caller how it went.

I make `SaveAsync` return a `Task<bool>`. It is false after a real error and true otherwise, including when there were only warnings. A `ConfigurationWarningException` gets its own warning toast today, separate from the error text, which suggests that the settings were probably written with a remark attached. Blocking on a warning could trap someone on a page whose warning appears on every save. Leaving after a warning is also what happens now, so that part stays as it is.

Returning a bool is only honest if every page's outcome is known, and at present it is not. Awaiting `Task.WhenAll` rethrows only the first inner exception. Say two pages save, the first task throws a `ConfigurationWarningException` and the second an `IOException`. The present lines land in the warning catch, show the warning toast and never mention the `IOException`. If I merely returned true from that catch, the screen would close over a page that was not saved.

So I catch what the await throws and then call `Task.WaitAll` on the same tasks. By then all of them have completed, because `Task.WhenAll` does not finish before the last one does, so the call cannot block the UI thread. What it does is throw an `AggregateException` holding the failure of every task, cancelled ones included. In the example above both failures reach the existing `AggregateException` handler, the `IOException` ends in its inner catch with the error toast, and the method returns false.

I considered reading the `Exception` property of the combined task instead. That works for plain failures, but when one page fails and another is cancelled, the property holds only the failure. A warning next to a cancelled save would then count as success. I also considered awaiting each task in its own try block and collecting the exceptions by hand. That is clear enough, but it would replace a handler that already sorts warnings from errors, for no difference the user would see.

With every page failure arriving as an `AggregateException`, the separate catch for `ConfigurationWarningException` has nothing left to do, so it goes. The general catch stays for anything thrown outside the page tasks, and it returns false as well. One small effect follows: a lone warning now passes through the aggregate handler, which I believe shows its toast without waiting for it. The toast may therefore still be on screen while the page is being left, which seems harmless to me.

For the prompt itself, I could have asked `HasChanges` again after the save instead of returning a result. That would rest on how each page resets its dirty state after a failure or a warning, which still has to be checked page by page. An explicit result from the save does not depend on it. Likewise, a boolean saying whether the screen is closing is enough here; passing a delegate for the leaving step would still leave the undo step needing to know how far to reach.

The argument defaults to false, so the places that ask about going back need no change. `LeaveAsync` keeps the `IsBackVisible` test beside the flag, because a back request on the root page has nowhere to go and must still hide the screen. In that case the top page is the only page, so undoing just the top one is also right. The desktop page runs `BackCommand` only while `IsBackVisible` is true, and neither of those members changes.

`UndoAsync` copies the pages it will visit into a list before it awaits anything, since an undo could conceivably touch the stack and a live enumeration would then throw. `Take` on a `Stack` yields the top first, so a subpage is undone before the page that opened it. The `HasChanges` test runs just before each undo, so if undoing a subpage alters its parent, the parent is judged on its state at that moment. An empty stack yields an empty list, which covers the old null test.

Staying put after a failed save must not trap the user. All three answers remain available the next time the prompt appears: save can be tried again, the changes can be discarded, or the prompt can be cancelled. I also let the continuation after the save keep its context instead of using `ConfigureAwait(false)`. What follows is navigation, which probably raises property changes for bound views, and that belongs on the UI thread.

Tests should pin the two requests apart. With a dirty root under a clean subpage, closing and discarding should undo the root and hide the message without popping anything. With both pages dirty, going back and discarding should undo only the top one. A page whose save throws should leave the stack and the message alone, while one that throws only a `ConfigurationWarningException` should still be left. Last, a warning from the first page and an error from the second should show the error toast and keep the screen open.

@@ -237,43 +237,47 @@
 
         /// <summary>
         /// Shows the message indicating that there are some dirty changes that need
-        /// to be saved. Handles discarding changes or saving (an possibly going back).
-        /// </summary>
-        private async Task ShowDirtyNotification()
+        /// to be saved. Handles discarding changes or saving, and then leaving.
+        /// </summary>
+        /// <param name="closeScreen">True to close the whole screen afterwards, false to go back one page.</param>
+        private async Task ShowDirtyNotification(bool closeScreen = false)
         {
             await UserNotification.ShowWarning(StringResources.Preferences_SaveChangesPrompt,
                 StringResources.Preferences_UnsavedChanges,
                 NotificationAction.ForAction(async () =>
                 {
-                    // A failed save is caught and shown as a toast inside SaveAsync. Navigation
-                    // therefore continues even if some changes were not written.
-                    await SaveAsync().ConfigureAwait(false);
-                    if (IsBackVisible)
+                    // SaveAsync has already shown a toast for a failed save. Stay in place then, so
+                    // that the changes that were not written are still there to retry.
+                    if (await SaveAsync())
                     {
-                        await GoBack();
-                    }
-                    else
-                    {
-                        // Close.
-                        await Message.TryHide();
+                        await LeaveAsync(closeScreen);
                     }
                 }, StringResources.Save),
                 NotificationAction.ForAction(async () =>
                 {
-                    // Only the top page is undone, because the dirty prompt is reached from that
-                    // page. Dirty pages lower in the stack keep their pending changes.
-                    await UndoAsync();
-                    if (IsBackVisible)
-                    {
-                        await GoBack();
-                    }
-                    else
-                    {
-                        // Close.
-                        await Message.TryHide().ConfigureAwait(false);
-                    }
+                    // Going back discards only the page being left. Closing discards the changes
+                    // of every page on the stack.
+                    await UndoAsync(closeScreen);
+                    await LeaveAsync(closeScreen);
                 }, StringResources.DontSave),
                 NotificationAction.NoOp(StringResources.Cancel));
+        }
+
+        /// <summary>
+        /// Leaves the current page once its unsaved changes have been dealt with.
+        /// </summary>
+        /// <param name="closeScreen">True to close the whole screen, false to go back one page.</param>
+        private async Task LeaveAsync(bool closeScreen)
+        {
+            // The root page has nothing to go back to, so leaving it always closes the screen.
+            if (closeScreen || !IsBackVisible)
+            {
+                await Message.TryHide();
+            }
+            else
+            {
+                await GoBack();
+            }
         }
 
         [SuppressMessage("Major Code Smell", "S3956:Generic instances should not be captured in derived instances", Justification = "This collection holds the root config page.")]
@@ -343,7 +347,9 @@
             // prompts if any drilled-in page is dirty.
             if (HasChanges)
             {
-                await ShowDirtyNotification().ConfigureAwait(false);
+                // The answer applies to all pages and ends with the screen closing, not with a
+                // single step back.
+                await ShowDirtyNotification(closeScreen: true).ConfigureAwait(false);
             }
             else
             {
@@ -352,14 +358,20 @@
         }
 
         /// <summary>
-        /// A command handler to undo the pending changes and dismiss the view.
-        /// </summary>
+        /// Undoes the pending changes, starting with the page at the top of the stack.
+        /// </summary>
+        /// <param name="allPages">True to undo every page on the stack, false to undo only the top one.</param>
         /// <returns>A <see cref="Task"/> that can be awaited.</returns>
-        private async Task UndoAsync()
-        {
-            if (CurrentConfigurationsPage != null)
-            {
-                await CurrentConfigurationsPage.UndoAsync();
+        private async Task UndoAsync(bool allPages)
+        {
+            // Copy the pages first, so the stack is not enumerated across the awaits below.
+            var pages = _configurationGroupsStack.Take(allPages ? StackCount : 1).ToList();
+            foreach (var configPage in pages)
+            {
+                if (configPage.HasChanges)
+                {
+                    await configPage.UndoAsync();
+                }
             }
         }
 
@@ -367,8 +379,8 @@
         /// A command handler to save the configurations for all configurations
         /// that are displayed.
         /// </summary>
-        /// <returns>A <see cref="Task"/> that can be awaited.</returns>
-        private async Task SaveAsync()
+        /// <returns>False if any page failed to save. Warnings alone do not count as a failure.</returns>
+        private async Task<bool> SaveAsync()
         {
             var progressMessage = await ProgressMessage.ShowAsync(StringResources.Preferences_Saving, null, true);
 
@@ -388,11 +400,17 @@
                     }
                 }
 
-                // Task.WhenAll rethrows only the first inner exception, not an AggregateException.
-                // So a single ConfigurationWarningException lands in the warning catch below, and
-                // any other failure lands in the general catch. The AggregateException handler
-                // runs only if a page's SaveAsync itself throws one.
-                await Task.WhenAll(tasks);
+                try
+                {
+                    await Task.WhenAll(tasks);
+                }
+                catch (Exception)
+                {
+                    // The await rethrows only the first failure. All tasks have completed by now,
+                    // so WaitAll does not block. It throws an AggregateException that holds the
+                    // failures of every page.
+                    Task.WaitAll(tasks.ToArray());
+                }
             }
             catch (AggregateException ex)
             {
@@ -418,23 +436,22 @@
                 {
                     Logger.LogError(innerEx, innerEx.Message);
                     await ToastNotification.ShowError(StringResources.Preferences_ErrorSavingSettings);
-                }
-            }
-            catch (ConfigurationWarningException ex)
-            {
-                Logger.LogWarning(ex, "A configuration warning was encountered while saving");
-                await ToastNotification.ShowWarning(ex.Message);
+                    return false;
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, ex.Message);
                 await ToastNotification.ShowError(StringResources.Preferences_ErrorSavingSettings);
+                return false;
             }
             finally
             {
                 // Done saving.
                 await progressMessage.Hide();
             }
+
+            return true;
         }
 
         #endregion
